The gun picks its landscape or portrait pose from the equip table only when it is placed. If the player rotates the device during an AR battle, the gun keeps the pose meant for the other orientation and sits wrongly on screen until it is shown again. It should move to the matching table pose whenever the screen turns while it is visible. The fixed system screen poses must stay put once set. Pose text without a full position, rotation and scale should leave the gun where it is instead of throwing, and anything after those three groups should be ignored.

InitWeaponObj is where the table pose gets chosen. It reads Screen.orientation once, takes ARCopyLandscapePos for Landscape or LandscapeRight and ARCopyPortraitPos for everything else, parses the text and writes local position, Euler angles and scale. Nothing remembers which of the two was used, and the update does nothing about placement. The pose is therefore correct for the moment of placement and stale as soon as the screen turns.

A concrete case shows it. Say the portrait text is "0.1,-0.5,1|343,353,0|0.4,0.4,0.4" and the landscape text is "0,-0.4,1|340,350,0|0.4,0.4,0.4". The gun is placed in portrait and gets local position (0.1, -0.5, 1). The player turns to landscape, and under the present lines the position stays (0.1, -0.5, 1) with angles (343, 353, 0). What I want is (0, -0.4, 1) and (340, 350, 0) on the next update, and the portrait values again when the device turns back.

To get there I need two pieces of state. One says whether the gun currently stands at its table pose at all, and the other says which orientation was last applied. The first matters as much as the second, because the gun does not always stand at a table pose: the two system screen methods put it at hard-coded values.

The simplest alternative is to call InitWeaponObj from the update when the orientation differs. I prefer not to, because that method also activates the model and reparents it to the camera root. Neither belongs in a rotation response, and activation in particular should remain a decision of showing and closing. So I split the pose part out, let InitWeaponObj keep the activation and parenting, and have both paths share the same pose code.

That split also removes a duplication that would otherwise get in the way. The landscape and portrait branches are the same parsing loop and the same three assignments, differing only in the table column. With a second trigger for the same work, it makes sense to choose the column in one place and parse in another. The orientation test moves into its own small method with the exact same comparison, so which screens count as landscape does not change.

The comparison is on the landscape/portrait choice, not on the raw ScreenOrientation value. Turning from portrait to upside-down portrait, or between the two landscape directions, selects the same column, so there is nothing to redo. This also keeps the per-frame cost to a flag, a null check and an orientation read; the table lookup and string splitting happen only on an actual switch.

The fixed poses need care. ARCopyCtrl calls both ShowWeapon and ScenePortraitReset, so a gun that is shown and then given the system screen pose is a real sequence in this program. If rotation tracking stayed on after ScenePortraitReset, the next turn would replace the (0.165, -0.411, 1.05) position with a table pose nobody asked for. Both reset methods therefore switch tracking off, and the next InitWeaponObj that gets past its DetailTipsPos check switches it on again. The order within a frame does not matter either: a reset before the update stops the tracking, and a reset after it overwrites whatever the tracking wrote.

Where the check sits in UpdateCallback is a deliberate choice. The existing conditions there stop everything when the real-mode flag is off, during the show delay, or once the battle has ended. Those are conditions on firing. The gun is already on screen during its intro, and it is still on screen while the exit animation plays, so a rotation in those moments should count too. I put the pose check ahead of all of them. The comment claiming that nothing runs unless those conditions hold then becomes wrong, as does the one on isEnable saying it gates the update, so both get narrowed to firing.

Tracking has to end when the gun goes away. CloseWeaponEnd, which hides the model, clears the flag, so a hidden gun is never repositioned. SetData clears it as well, since it brings in a new model that is hidden and has not been placed. If a rotation happens while the gun is hidden nothing is lost, because placing it again reads the orientation afresh.

There is one lifetime question. The gun is parented under the camera root, so it is probably destroyed if that root is. This component may well outlive it, which still has to be checked. Since the update now touches the model without a caller asking, I check mWeaponBaseObj against null before doing anything, which covers a destroyed Unity object as well.

Incomplete pose text becomes more pressing with this change. Today the guard is only mPosList.Count > 0, yet the code then reads indexes 1 and 2. For the text "0,-0.4,1" the position is assigned, then mPosList[1] throws ArgumentOutOfRangeException, leaving the gun half placed. A group with fewer than three comma-separated values throws even earlier. At placement that surfaces to the caller; on a mid-battle rotation it would come out of the update and cut that frame's firing short.

So parsing becomes all or nothing. It needs at least three groups with at least three values each, and otherwise reports no pose and the transform is left untouched. For "0,-0.4,1" the gun then keeps the position, angles and scale it had. Only the first three groups are read, which means a trailing '|' after a complete pose, whose empty fourth group throws today, is now harmless. Complete text gives exactly the values it gives now, because the same ToFloat calls feed the same vectors.

The remembered orientation is updated before the pose is applied, not after. If the text for the new orientation turns out to be unusable, the gun stays as it is and the check does not try again every frame; it next acts when the screen turns back. I considered animating between the two poses, but the screen layout itself changes at the turn, and a gliding gun would spend extra time in a pose that suits neither layout. Setting it directly matches how it is placed today.

Tests should pin down that a shown gun takes the landscape values after a turn and the portrait values after turning back, also during the intro and before the exit animation ends. They should check that ScenePortraitReset and SceneLandscapeReset survive a rotation, that placing the gun afterwards resumes tracking, and that a turn while hidden leaves it alone. For the text itself, one group, a group with two values, and a complete pose with a trailing separator are the cases worth having, with the first two leaving the transform unchanged.

@@ -50,9 +50,27 @@
     private List<GameObject> mFireParList;//开火特效
 
     /// <summary>
-    /// Gates the update. It is true only from one second after ShowWeapon until CloseWeapon.
+    /// Gates firing in the update. It is true only from one second after ShowWeapon until
+    /// CloseWeapon.
     /// </summary>
     private bool isEnable = false;
+
+    /// <summary>
+    /// Number of '|'-separated groups in a table pose: position, Euler angles and scale.
+    /// </summary>
+    private const int POSE_GROUP_COUNT = 3;
+
+    /// <summary>
+    /// True while the weapon uses its equip table pose, which then follows the screen orientation.
+    /// It is cleared by the fixed system screen poses, by a new model and when the weapon is hidden.
+    /// </summary>
+    private bool mIsTablePose = false;
+
+    /// <summary>
+    /// The table pose chosen last: true for landscape, false for portrait. It only has a meaning
+    /// while mIsTablePose is true.
+    /// </summary>
+    private bool mIsLandscapePose = false;
 
     /// <summary>
     /// The lists are created here so that SetData can clear and fill them; SetData must not run
@@ -95,7 +113,8 @@
 
         mGunAnim = mWeaponBaseObj.GetComponent<Animator>();
 
-        // The model stays hidden until ShowWeapon.
+        // The model stays hidden until ShowWeapon, and the new one has not been placed yet.
+        mIsTablePose = false;
         mWeaponBaseObj.GSetActive(false);
 
         mShootSpeed = mEquipTbData.AttackSpeed;
@@ -112,7 +131,6 @@
     /// </summary>
     public void InitWeaponObj()
     {
-        List<Vector3> mPosList = new List<Vector3>();
         // A row whose DetailTipsPos has no '|' leaves the weapon hidden and unplaced.
         if (!Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).DetailTipsPos.Contains("|"))
         {
@@ -123,45 +141,88 @@
         mWeaponBaseObj.transform.SetParent(CameraCtrl.GetIns.mCamera3DRoot.transform, false);
 
         //横竖屏检测
-        if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-
-            // Each '|'-separated group is x,y,z. Groups 0, 1 and 2 become local position, Euler
-            // angles and scale, so at least three groups are needed, for example
-            // "0,-0.4,1|340,350,0|0.4,0.4,0.4".
-            string[] posarr = Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyLandscapePos.Split('|');
-
-            for (int i = 0; i < posarr.Length; i++)
-            {
-                string[] posarr2 = posarr[i].Split(',');
-                Vector3 pos = new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat());
-                mPosList.Add(pos);
-            }
-            if (mPosList.Count > 0)
-            {
-                mWeaponBaseObj.transform.localPosition = mPosList[0];
-                mWeaponBaseObj.transform.localEulerAngles = mPosList[1];
-                mWeaponBaseObj.transform.localScale = mPosList[2];
-            }
-        }
-        else
-        {
-            // Every other orientation uses the portrait string, with the same layout.
-            string[] posarr = Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyPortraitPos.Split('|');
-
-            for (int i = 0; i < posarr.Length; i++)
-            {
-                string[] posarr2 = posarr[i].Split(',');
-                Vector3 pos = new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat());
-                mPosList.Add(pos);
-            }
-            if (mPosList.Count > 0)
-            {
-                mWeaponBaseObj.transform.localPosition = mPosList[0];
-                mWeaponBaseObj.transform.localEulerAngles = mPosList[1];
-                mWeaponBaseObj.transform.localScale = mPosList[2];
-            }
-        }
+        mIsTablePose = true;
+        mIsLandscapePose = IsLandscapeScreen();
+        ApplyTablePose();
+    }
+
+    /// <summary>
+    /// 当前是否横屏
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLandscapeScreen()
+    {
+        return Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// 屏幕旋转后重新设置武器位置
+    /// </summary>
+    private void FollowOrientation()
+    {
+        // The model hangs under the camera root and may have been destroyed with it.
+        if (!mIsTablePose || mWeaponBaseObj == null)
+        {
+            return;
+        }
+
+        bool isLandscape = IsLandscapeScreen();
+        if (isLandscape == mIsLandscapePose)
+        {
+            return;
+        }
+
+        // Stored before the pose is applied, so an unusable pose is tried once per turn and not
+        // on every frame.
+        mIsLandscapePose = isLandscape;
+        ApplyTablePose();
+    }
+
+    /// <summary>
+    /// 按装备表设置武器位置
+    /// </summary>
+    private void ApplyTablePose()
+    {
+        // Every orientation that is not landscape uses the portrait string, with the same layout.
+        string poseText = mIsLandscapePose
+            ? Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyLandscapePos
+            : Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyPortraitPos;
+
+        List<Vector3> poseList = ParsePose(poseText);
+        if (poseList == null)
+        {
+            return;
+        }
+
+        mWeaponBaseObj.transform.localPosition = poseList[0];
+        mWeaponBaseObj.transform.localEulerAngles = poseList[1];
+        mWeaponBaseObj.transform.localScale = poseList[2];
+    }
+
+    /// <summary>
+    /// Each '|'-separated group is x,y,z. Groups 0, 1 and 2 are local position, Euler angles and
+    /// scale, for example "0,-0.4,1|340,350,0|0.4,0.4,0.4". Later groups are ignored.
+    /// </summary>
+    /// <returns>The three vectors, or null when the pose is incomplete.</returns>
+    private List<Vector3> ParsePose(string poseText)
+    {
+        string[] posarr = poseText.Split('|');
+        if (posarr.Length < POSE_GROUP_COUNT)
+        {
+            return null;
+        }
+
+        List<Vector3> poseList = new List<Vector3>();
+        for (int i = 0; i < POSE_GROUP_COUNT; i++)
+        {
+            string[] posarr2 = posarr[i].Split(',');
+            if (posarr2.Length < 3)
+            {
+                return null;
+            }
+            poseList.Add(new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat()));
+        }
+        return poseList;
     }
 
     public void ShowWeapon()
@@ -196,14 +257,19 @@
 
     void CloseWeaponEnd()
     {
+        mIsTablePose = false;
         mWeaponBaseObj.GSetActive(false);
     }
     #endregion
 
     protected override void UpdateCallback()
     {
-        // Nothing runs unless the real-mode flag, the show delay and an unfinished battle all
-        // allow it.
+        // The weapon is also visible while it cannot fire, so its pose is checked before the
+        // firing conditions.
+        FollowOrientation();
+
+        // No firing logic runs unless the real-mode flag, the show delay and an unfinished battle
+        // all allow it.
         if (!Main.Ins.mIsReal)
         {
             return;
@@ -343,7 +409,9 @@
     /// </summary>
     public void ScenePortraitReset()
     {
-        // Fixed portrait pose for the system screen, not read from the equip table.
+        // Fixed portrait pose for the system screen, not read from the equip table. It stays as
+        // set when the screen turns, until the weapon is placed again.
+        mIsTablePose = false;
         mWeaponBaseObj.transform.localPosition = new Vector3(0.165f, -0.411f, 1.05f);
         mWeaponBaseObj.transform.localEulerAngles = new Vector3(343.4f, 353.4f, 1.43f);
         mWeaponBaseObj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -354,6 +422,8 @@
     /// </summary>
     public void SceneLandscapeReset()
     {
+        // Fixed as well, so the table pose must not replace it when the screen turns.
+        mIsTablePose = false;
         mWeaponBaseObj.transform.localPosition = new Vector3(0.72f, -0.396f, 1.1f);
         mWeaponBaseObj.transform.localEulerAngles = new Vector3(347.3f, 350f, 2f);
         mWeaponBaseObj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
